The log does not let us follow an export pack through to delivery. When emailing or copying to the disk folder fails, nothing records at that point why it stopped or which files are still waiting. A pack with no files to archive passes silently, and the log doesn't show how many parts each archive was split into.

Please make the log answer these questions, and show at the normal information level which file is being emailed and when it is done. The exceptions callers receive, the progress texts and the handling of files must stay as they are.

Support has to answer one practical question from the log: how far did a pack get, and what is still waiting. At present the lines that matter most for this are silent. The email route is a bare call to Send with pathSend, and the disk route is a bare CopyTo followed by Delete. If either throws, the exception leaves the method and no line here says that delivery stopped, why, or what remains in the send folder.

The mail loop does report "Отправка файла {0} из {1}" through doMessage, which probably also reaches the log, but the file name goes out only through LogDegug. With the debug level off, the reader learns that file 2 of 5 was in progress and not which file that was. There is also no line saying that a file is finished. After a failure, one can only infer from the order of those lines that the earlier files got all the way through being sent, copied to the mail folder and removed from the send folder.

The steps before delivery have the same gap. Archive picks files with the pattern numPack plus "*.*" and stores the count, but does not report it. If nothing matches, the loop runs zero times without a trace. SplitZip hands the list of part names to packInfo and deletes the archive, so the size of the archive and the number of parts are gone from view just when they would help explain a delivery problem.

For failures I want one private helper, logSendFailure, used by both routes. It logs the exception's type and message, then reads pathSend again and names each file still there. Reading the folder is better than counting from the loop, because the email route can fail before any file is reached, for instance while the mail service is being set up. The folder then gives the true picture in every case. It may also include files that something else has put there in the meantime, which is acceptable, since they are waiting too.

I considered putting the try block inside the mail loop, around both delivery branches. It would name the failing file directly, but it would miss failures before the loop and would reindent a long block for little gain. Catching around the call in the public Send covers everything, and raising the file name to LogInfo gives the failing file: it is the last name announced without a matching "Отправлен" line. On the disk route the copy is a two-line step, so there I can catch right beside it and name the file in the warning.

The main risk in a diagnostic helper like this is that it hides the real error. If pathSend has become unreachable, Directory.GetFiles throws too, and that second exception would replace the first. So the listing has its own catch that only logs a warning. Both callers then use a plain throw, which keeps the same exception object and its type. ExportImport_Run and Form1.Handlers call Send directly, and they go on receiving exactly the exception they receive now.

The wording of the listing needs care. A file can be emailed successfully and then fail on the copy to pathMail, so it stays in the send folder although the letter has gone. Calling it unsent would be wrong. The helper therefore says "Остался в папке", which is true in both cases. The finishing line is written only after both branches are done, so it means that the source file has been deleted as well.

Take a send folder with 123_77_001.p01, 123_77_001.p02 and 123_77_001.p03, where the second letter fails. Today the information-level text stops at "Отправка файла 2 из 3" with no name, and the exception passes through without comment. With the new lines the log names p01 and says "Отправлен 123_77_001.p01, осталось файлов: 2", then names p02, then warns that delivery was interrupted with the type and message, reports 2 files left and lists p02 and p03.

For the earlier stages, take pack 77 with no matching XML. Today the count is 0 and nothing is said about it. Now an information line gives 0 and a warning names the pack and the folder, while the method still returns 0, because turning this into an error would change the export itself. For a zip of 7,000,000 bytes and the part size of 3,072,000, SplitFile should return three names, so the log would show the size, the count 3 and, at debug level, the names. I use ToArray before string.Join so that it also compiles on older framework versions.

A test should pin the behaviour that must not move: a failed copy to the disk folder still surfaces the original exception type, and the file stays in the send folder. It should also check that a successful run raises the same onMessage texts as before, since the new lines go to the logger only and never through doMessage. If the logger can be captured in tests, which still has to be checked, the warning with the remaining names and the warning for an empty pack deserve a case each.

@@ -522,7 +522,16 @@
             // moved to the disk folder.
             if (setting.USE)
             {
-                this.Send(this.pathSend);
+                try
+                {
+                    this.Send(this.pathSend);
+                }
+                catch (Exception ex)
+                {
+                    // The same exception goes on to the caller; only the log gains the details.
+                    logSendFailure(ex);
+                    throw;
+                }
                 return;
             }
 
@@ -541,9 +550,42 @@
                     // The copy overwrites a file of the same name in the disk folder, and the
                     // source is deleted only after the copy succeeds. If a copy throws, the loop
                     // stops and the rest stay in the send folder.
-                    fileInfo.CopyTo(destFile, true);
-                    fileInfo.Delete();
-                }
+                    try
+                    {
+                        fileInfo.CopyTo(destFile, true);
+                        fileInfo.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Logger.LogWarning("Ошибка при копировании файла " + fileInfo.Name + " в " + destFile);
+                        logSendFailure(ex);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why the delivery stopped and which files are still in the send folder. A file in
+        /// this list may already have been mailed if the failure came after its letter was sent.
+        /// </summary>
+        private void logSendFailure(Exception ex)
+        {
+            Logging.Logger.LogWarning("Отправка прервана: " + ex.GetType().Name + ": " + ex.Message);
+            // A failure to read the folder is only logged, so that it can't replace the exception
+            // the caller is about to rethrow.
+            try
+            {
+                string[] rest = Directory.GetFiles(this.pathSend);
+                Logging.Logger.LogWarning("Осталось файлов в " + this.pathSend + ": " + rest.Length);
+                foreach (string file in rest)
+                {
+                    Logging.Logger.LogWarning("Остался в папке: " + Path.GetFileName(file));
+                }
+            }
+            catch (Exception exList)
+            {
+                Logging.Logger.LogWarning("Не удалось прочитать папку " + this.pathSend + ": " + exList.Message);
             }
         }
 
@@ -564,6 +606,11 @@
             FileInfo[] files = source.GetFiles(numPack + "*.*");
 
             int countFiles = files.Length;
+            Logging.Logger.LogInfo("Пакет " + numPack + ": файлов для архивации " + countFiles);
+            if (countFiles == 0)
+            {
+                Logging.Logger.LogWarning("Пакет " + numPack + ": нет файлов в папке " + sourcePath);
+            }
             foreach (FileInfo file in files)
             {
                 // PartFileInfo is built from the XML file's name and gets the zip's name below
@@ -628,6 +675,10 @@
                     List<string> _listFileParts = Common.SplitFile(sourceFile, destFile, 3072000L, 0);
                     // The part names are stored under the zip's name, and the zip is then deleted.
                     this.packInfo.AddPartsFile(file.Name, _listFileParts);
+                    Logging.Logger.LogInfo("Архив " + file.Name
+                                            + ", байт: " + file.Length
+                                            + ", частей: " + _listFileParts.Count);
+                    Logging.Logger.LogDegug("Части: " + string.Join(", ", _listFileParts.ToArray()));
                     file.Delete();
                 }
                 // packInfo is saved to the send folder even when the archive folder was empty. It
@@ -726,7 +777,7 @@
                 number++;
                 doMessage(2, string.Format("Отправка файла {0} из {1}", number, files.Count()));
                 FileInfo fileInfo = new FileInfo(file);
-                Logging.Logger.LogDegug(fileInfo.Name);
+                Logging.Logger.LogInfo("Отправляем " + fileInfo.Name);
                 // isExchange picks Exchange Web Services. Otherwise the letter goes through
                 // System.Net.Mail.
                 if (setting.isExchange) 
@@ -788,6 +839,8 @@
                     }
                     fileInfo.Delete();
                 }
+                // Reached only when the letter is sent and the file has left the send folder.
+                Logging.Logger.LogInfo("Отправлен " + fileInfo.Name + ", осталось файлов: " + (files.Length - number));
             }
         }
 
